The I-spy episode ends at the first correct click, however many hidden objects the scene lists, so a task such as "find all three stars" cannot be built. Scene designers should be able to say how many different objects the player must find, with one remaining the default so existing scenes play as they do now. An intermediate find should optionally have its own sound and optionally be followed by the task being spoken again. Clicking an already found object must neither count twice nor be treated as a mistake. Asking for more objects than are listed should mean all of them.

The episode takes a list of colliders, and its summary says the player must find one of N. In the click handling, the loop over correctColliders compares each item with the clicked collider, and the comment there says that any one of the listed colliders counts as the right answer. A match goes straight on to clearing the hint and closing the search. Nothing remembers which objects have been clicked, because with a target of one there is nothing to remember.

That makes the list less useful than it looks. With colliders A, B and C listed, it can express "find a star", where any star will do, but not "find all the stars". A designer who wants the second today would probably chain several episodes with one collider each, which forces an order on the player and makes a click on B during A's episode a wrong guess. theme4_activity11_ispy already walks through a collection of these episodes, so chaining is clearly possible, but it is the wrong tool for an unordered search.

I want the count to be a serialized setting next to correctColliders, called requiredFinds, with an initial value of 1. Unity keeps the field initializer when a saved scene has no value for a field, so scenes saved before this setting exists should load with 1. I prefer a number to a plain "find all" switch because "find any two of five" is just as natural a task, and a number covers both.

Counting clicks would not be enough, since a child tapping the same star three times would then complete a three-star task. I keep a set of the colliders found so far. The new processFind looks in that set first and returns false when the collider is already there. The caller then returns before reaching either the hint clearing or the try-again code, so a repeated click is silent: no progress, no penalty, and no change to a task replay that may be pending.

The decision that the search is over sits in isSearchFinished. It is true when the set has reached requiredFinds, and also when every listed collider that still exists is already found. The second condition matters because a designer can type a number larger than the list, or list the same collider twice. Without it, such a scene would never finish. I considered clamping requiredFinds in Start against the number of entries, but that would have to deal with duplicates and empty slots separately, while asking "is anything left to find" handles both.

Take A, B and C with requiredFinds at 3. Under the present code a click on A matches at once, the hint is cleared and the search is over. Under the new code the same click puts A in the set; 1 is below 3 and B is still unfound, so processFind returns false and the search continues. A second click on A changes nothing. B brings the set to 2, and C brings it to 3, at which point processFind returns true and the existing success path runs.

Take a badly filled list, A, B, B with requiredFinds at 5. After A the set holds one, and B is still missing. After B the set holds two, which is below 5, but the loop finds no listed collider outside the set and the search ends. With the default of 1, any first match gives 1 >= 1 and returns true immediately, which is today's behaviour. Zero or a negative value acts like 1, because the check only happens after something has been found.

An intermediate find needs feedback, or the player cannot tell a right click from an ignored one. I do not want to reuse the success sound for this, because it marks the end of the episode. A separate foundResourceName, empty by default, follows the convention that tryAgainResourceName already uses: an empty name means no sound. The last required find does not play it, so the success sound is not preceded by another one started by the same click.

The class can already repeat the spoken task after a mistake through replaySpyTaskIfError. The same wish is reasonable after an intermediate find, when the player may have forgotten what is still wanted, so I add replaySpyTaskAfterFind, off by default. I keep it separate from the error setting because a designer may well want a reminder after a mistake but not an interruption after a success, or the reverse.

This is where the present replay code gets in the way. It waits on tryAgainResourceName by name and does nothing at all if that name is empty. After a find, the sound to wait for is a different one. I therefore record the name of the sound that answered the latest click and have the replay wait on that. When the name is empty, which can only come from a find with no sound configured, there is nothing to wait for and the task is spoken on the next pass. If the task is still being spoken at that moment it is started again, and I accept that for a scene that turns on the replay without naming a sound.

Both kinds of answer go through a small playAnswerSound, which sets the replay flag, remembers the name and plays the sound if there is one. The wrong-click branch keeps its own check for a non-empty name, so a wrong click with no try-again sound still does nothing, as now. Passing replaySpyTaskIfError directly also drops the "&& true", which the comment beside it already admits does not change the value.

A single pending replay means the latest click decides. If the player makes a mistake and then finds an object while the try-again sound is still playing, the error's replay is replaced by whatever replaySpyTaskAfterFind says. That seems right to me: a queued reminder about the mistake would otherwise talk over the sound for the find. The same holds in the other direction, so a mistake straight after a find follows the error setting.

The hint stays in place until the last required object is found. There is only one hint per episode, and removing it after the first of three finds would take help away while the search is still going. It might point at an object that is already found, and a hint per object would solve that, but it is a separate design question. Several comments also need to follow the new meaning: the class summary's "1 of N", the description of correctResourceName, and the explanation of the replay flag, which speaks only of mistakes.

A test should pin the default first: one listed object clicked with requiredFinds at 1 ends the search and clears the hint. Then three objects with a target of 3, including a repeated click on the first, should finish only on the third distinct one. A target of 5 on a list with a duplicate should finish when both distinct objects are found. For the sounds, I would check that the found sound plays only for intermediate finds, and that the task is repeated after it only when replaySpyTaskAfterFind is set.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Эпизод, в котором игрок должен найти 1 из N правильных объектов. Объекты должны пахрадить на коллайдеры с двухмерной геометрией. Каждый такой коллайдер задает правильный выбор.
+/// Эпизод, в котором игрок должен найти один или несколько из N правильных объектов. Объекты должны пахрадить на коллайдеры с двухмерной геометрией. Каждый такой коллайдер задает правильный выбор.
+/// Сколько разных объектов нужно найти, задает requiredFinds, по умолчанию достаточно одного.
 /// Для отмены выбора нажмите клавишу Escape
 /// </summary>
 public class i_spy_episode : AbstractEpisode
@@ -12,7 +14,7 @@
 	[SerializeField] string spyTaskResourceName;
     
     /// <summary>
-    /// Звук, указывающий на то, что игрок угадал ответ. По звуку эпизод завершается.
+    /// Звук, указывающий на то, что игрок нашел последний из требуемых объектов. По звуку эпизод завершается.
     /// </summary>
 	[SerializeField] string correctResourceName;
 
@@ -25,6 +27,22 @@
     /// Спрятанные объекты, на которые необходимо найти.
     /// </summary>
     [SerializeField] Collider2D[] correctColliders;
+
+    /// <summary>
+    /// Сколько разных объектов из correctColliders нужно найти, чтобы завершить эпизод.
+    /// Если указано больше, чем есть объектов, то нужно найти все.
+    /// </summary>
+    [SerializeField] int requiredFinds = 1;
+
+    /// <summary>
+    /// Звук, который проигрывается, если игрок нашел объект, но нужно найти еще. Пустая строка - без звука.
+    /// </summary>
+    [SerializeField] string foundResourceName = "";
+
+    /// <summary>
+    /// Нужно ли произносить задание заново после того, как найден очередной, но не последний объект.
+    /// </summary>
+    [SerializeField] bool replaySpyTaskAfterFind;
 
     /// <summary>
     /// Менеджер, воспроизводящий звуки.
@@ -38,9 +56,19 @@
 
     /// <summary>
     /// Находимся ли мы в данный момент в состоянии когда звук типа ошиблись будет заменен на проигрывание задания заново? Этот кирпичик правильной работы нужен когда мы
-    /// хотим даже если ошиблись произнести задание игроку заново.
+    /// хотим даже если ошиблись произнести задание игроку заново. Так же работает повтор задания после очередного найденного объекта.
     /// </summary>
 	private bool checkTaskSoundReplay;
+
+    /// <summary>
+    /// Звук, прозвучавший в ответ на последний выбор игрока. Задание повторяется только после его окончания.
+    /// </summary>
+	private string soundBeforeTaskReplay = "";
+
+    /// <summary>
+    /// Объекты, которые игрок уже нашел.
+    /// </summary>
+	private HashSet<Collider2D> foundColliders = new HashSet<Collider2D>();
 
     /// <summary>
     /// Звук, который проигрывается, если игрок выбрал неправильный объект.
@@ -120,16 +148,14 @@
     /// </summary>
 	void processGame()
     {
-        // After a wrong click the task is replayed once the try-again sound has stopped.
+        // After a wrong click or an intermediate find the task is replayed once the sound that
+        // answered the click has stopped. Without such a sound there is nothing to wait for.
         if (checkTaskSoundReplay)
         {
-            if (tryAgainResourceName.Length > 0)
+            if (soundBeforeTaskReplay.Length == 0 || !visualManager.isPlaying(soundBeforeTaskReplay))
             {
-                if (!visualManager.isPlaying(tryAgainResourceName))
-                {
-                    checkTaskSoundReplay = false;
-                    visualManager.play(spyTaskResourceName, 0, float.MaxValue);
-                }
+                checkTaskSoundReplay = false;
+                visualManager.play(spyTaskResourceName, 0, float.MaxValue);
             }
         }
 
@@ -142,9 +168,12 @@
 			
 			foreach(var item in correctColliders)
 			{
-				// Any one of the listed colliders counts as the right answer.
+				// Any one of the listed colliders counts as a right answer.
 				if (item == collider)
 				{
+					// Until enough objects are found, the hint stays and the search goes on.
+					if (!processFind(collider)) { return; }
+
 					if (hint != null)
 					{
 						hint_system.ClearHints();
@@ -157,13 +186,58 @@
 
 			if (tryAgainResourceName.Length > 0)
 			{
-                // The "&& true" does not change the value.
-                checkTaskSoundReplay = replaySpyTaskIfError && true;
-				visualManager.play(tryAgainResourceName, 0, float.MaxValue);
+				playAnswerSound(tryAgainResourceName, replaySpyTaskIfError);
 			}
 		}
 	}
 	
+    /// <summary>
+    /// Запоминает найденный объект. Возвращает true, если этим объектом поиск завершен.
+    /// </summary>
+	bool processFind(Collider2D collider)
+	{
+		// A repeated click on a found object is neither progress nor a wrong guess.
+		if (foundColliders.Contains(collider)) { return false; }
+
+		foundColliders.Add(collider);
+
+		if (isSearchFinished()) { return true; }
+
+		playAnswerSound(foundResourceName, replaySpyTaskAfterFind);
+		return false;
+	}
+
+    /// <summary>
+    /// Найдено ли достаточно объектов. Вызывается только после того, как найден очередной объект.
+    /// </summary>
+	bool isSearchFinished()
+	{
+		if (foundColliders.Count >= requiredFinds) { return true; }
+
+		// Empty slots and repeated colliders in the list must not keep the episode open.
+		foreach(var item in correctColliders)
+		{
+			if (item != null && !foundColliders.Contains(item)) { return false; }
+		}
+
+		return true;
+	}
+
+    /// <summary>
+    /// Проигрывает звук в ответ на выбор игрока и запоминает, нужно ли после него повторить задание.
+    /// </summary>
+	void playAnswerSound(string resourceName, bool replayTask)
+	{
+		// The latest click decides, so a replay still pending from an earlier click is replaced.
+		checkTaskSoundReplay = replayTask;
+		soundBeforeTaskReplay = resourceName;
+
+		if (resourceName.Length > 0)
+		{
+			visualManager.play(resourceName, 0, float.MaxValue);
+		}
+	}
+
 	bool IsGuiElement(GameObject gameObj)
     {
 		return gameObj.GetComponent<button>() != null;
